When a review has no written comments (both the positive and the negative text are empty) and has not been answered, the reply box is read-only. Nothing tells the user why. Opened by review id, the locked box still says "Enter reply here...", which invites a reply that can never be sent. Opened by survey id, it is simply blank. In both cases the reply box should say plainly that the review has no comments and so cannot be replied to. Closing the form should not then warn about an unsent reply.

Both constructors make the reply box read-only under the same rule. The rule is met when mSurvey.DateReplied is later than SqlDateTime.MinValue.Value, or when both mSurvey.Positive and mSurvey.Negative are null or empty. The first half covers reviews that already have a reply. The second covers reviews that have nothing in them to answer. Only the first case gets any visible explanation: populateFields puts mSurvey.Reply into the box, so the stored reply shows.

In the second case the review-id constructor runs its usual placeholder step after populateFields. If the stored reply is blank, the box gets mReplyPlaceHolder, "Enter reply here...", even though it is read-only and the Reply button stays disabled. The survey-id constructor has no placeholder at all, so the box is just empty. Neither tells the user that the review has no comments. Both leave them clicking into a box that will not take text.

I want one short notice held in a new field next to mReplyPlaceHolder and mReplyExistText. It goes into the box whenever the review has no comments and has not been replied to. The no-comments test becomes a small private helper. Both read-only lines then use the same condition as the notice, so the rule cannot drift between the two places that need it. Writing the notice is a second helper. It returns early when DateReplied is later than the minimum, so a review that was answered keeps showing its stored reply. It also returns early when either comment field has text.

The review-id constructor calls this helper after its placeholder check, so the notice wins over the placeholder. The survey-id constructor calls it right after populateFields, inside its Booking.com branch. The other branch only shows an error and sets DoShow to false, and it stays as it is. The survey-id constructor still gets no placeholder and no focus handlers. Its comment is extended to say that the notice is still shown.

The notice is set while the box is already read-only. Setting Text from code is still allowed, and it raises TextChanged. That handler already requires !richTextBoxReply.ReadOnly, so the button stays disabled. I add the notice to the handler's list of non-sendable texts anyway, as it already lists the placeholder and the already-exists message. If something ever makes the box editable while the notice is showing, the button still will not send it as a reply.

buttonClose_Click needs the most care. It warns whenever the text is non-empty, differs from mReplyPlaceHolder, and DateReplied is still at or below the minimum. A no-comments review shows the notice and has no reply date. Without a change, closing would ask "Reply has not been sent." about text the user never wrote. So the notice joins the placeholder in the exclusion, and the comment there now names both.

The focus handlers in the review-id constructor stay correct. RemoveText clears only the exact placeholder, so it leaves the notice alone on focus. AddText only acts on blank text, so it does nothing on lost focus. buttonReply_Click is unaffected, because the button cannot be enabled on a read-only box.

Take an example through the review-id constructor: Positive empty, Negative null, DateReplied at the minimum, Reply empty. Today the box is read-only and shows "Enter reply here...", and closing gives no prompt because the text equals the placeholder. With the change the box shows the new notice, and closing still gives no prompt because the notice is excluded. Through the survey-id constructor the same survey gives an empty read-only box today, and the notice afterwards, with no prompt either way. Now a second example: Positive "Great stay" and no reply date. The helper returns at once, so the box shows the placeholder or nothing exactly as now, and the button still follows TextChanged.

Callers keep working as they do. The int constructor still sets DoShow to false for non-Booking.com sources, and the startup mapping and the activity-log caller still read that field. The test that opens survey 1 and expects buttonReply to be disabled still holds, because the read-only rule is the same and the notice never enables the button. The texts of the warning, error and success boxes do not change.

A test should open a survey with both comment fields empty and no reply date through each constructor. It should assert that the reply box holds the notice, that it is read-only, and that buttonReply is disabled. It should also check that closing raises no "Reply has not been sent" prompt. A second case with a reply date and empty comments should check that the stored reply is shown, not the notice.

@@ -23,7 +23,7 @@
             buttonReply.Enabled = false;
             // The box is read-only when the survey already has a reply date later than
             // SqlDateTime.MinValue, or when both Positive and Negative are empty.
-            richTextBoxReply.ReadOnly = mSurvey.DateReplied > SqlDateTime.MinValue.Value || (string.IsNullOrEmpty(mSurvey.Positive) && string.IsNullOrEmpty(mSurvey.Negative));
+            richTextBoxReply.ReadOnly = mSurvey.DateReplied > SqlDateTime.MinValue.Value || hasNoComments();
             // populateFields overwrites this with mSurvey.Reply, so the check after it puts the
             // placeholder back when the stored reply is blank.
             richTextBoxReply.Text = mReplyPlaceHolder;
@@ -35,6 +35,8 @@
             populateFields();
 
             if (string.IsNullOrWhiteSpace(richTextBoxReply.Text)) richTextBoxReply.Text = mReplyPlaceHolder;
+            // A review with nothing to answer explains itself instead of inviting a reply.
+            showNoCommentsNotice();
         }
 
         void AddText(object sender, System.EventArgs e)
@@ -64,9 +66,11 @@
             {
                 
                 buttonReply.Enabled = false;
-                // Same read-only rule as the string-id constructor, but with no placeholder text.
-                richTextBoxReply.ReadOnly = mSurvey.DateReplied > SqlDateTime.MinValue.Value || (string.IsNullOrEmpty(mSurvey.Positive) && string.IsNullOrEmpty(mSurvey.Negative));
+                // Same read-only rule as the string-id constructor, but with no placeholder text;
+                // the no-comments notice is still shown.
+                richTextBoxReply.ReadOnly = mSurvey.DateReplied > SqlDateTime.MinValue.Value || hasNoComments();
                 populateFields();
+                showNoCommentsNotice();
             }
         }
 
@@ -92,6 +96,25 @@
             // This assignment raises TextChanged, so the Reply button state is recomputed from the
             // stored reply.
             richTextBoxReply.Text = mSurvey.Reply;
+        }
+
+        /// <summary>
+        /// True when the review has neither positive nor negative comments, so there is nothing to reply to.
+        /// </summary>
+        private bool hasNoComments()
+        {
+            return string.IsNullOrEmpty(mSurvey.Positive) && string.IsNullOrEmpty(mSurvey.Negative);
+        }
+
+        /// <summary>
+        /// Puts mNoCommentsText in the reply box when the review has no comments and has not been
+        /// replied to, so the read-only box says why no reply can be sent. An existing reply stays.
+        /// </summary>
+        private void showNoCommentsNotice()
+        {
+            if (mSurvey.DateReplied > SqlDateTime.MinValue.Value || !hasNoComments()) return;
+
+            richTextBoxReply.Text = mNoCommentsText;
         }
 
         private void buttonReply_Click(object sender, System.EventArgs e)
@@ -139,8 +162,9 @@
 
         private void buttonClose_Click(object sender, System.EventArgs e)
         {
-            // Warns only for real, unsent text; Cancel returns and keeps the form open.
-            if (!string.IsNullOrEmpty(richTextBoxReply.Text) && richTextBoxReply.Text != mReplyPlaceHolder && mSurvey.DateReplied <= SqlDateTime.MinValue.Value)
+            // Warns only for real, unsent text (not the placeholder or the no-comments notice);
+            // Cancel returns and keeps the form open.
+            if (!string.IsNullOrEmpty(richTextBoxReply.Text) && richTextBoxReply.Text != mReplyPlaceHolder && richTextBoxReply.Text != mNoCommentsText && mSurvey.DateReplied <= SqlDateTime.MinValue.Value)
             {
                 if (MessageBox.Show("Reply has not been sent.\nBy continuing your reply will not be saved.\n\nContinue?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel) return;
             }
@@ -150,9 +174,9 @@
 
         private void richTextBoxReply_TextChanged(object sender, System.EventArgs e)
         {
-            // Enabled only when the box is editable and holds text other than the placeholder or
-            // the already-exists message.
-            buttonReply.Enabled = !richTextBoxReply.ReadOnly && !string.IsNullOrEmpty(richTextBoxReply.Text) && richTextBoxReply.Text != mReplyPlaceHolder && richTextBoxReply.Text != mReplyExistText;
+            // Enabled only when the box is editable and holds text other than the placeholder, the
+            // already-exists message or the no-comments notice.
+            buttonReply.Enabled = !richTextBoxReply.ReadOnly && !string.IsNullOrEmpty(richTextBoxReply.Text) && richTextBoxReply.Text != mReplyPlaceHolder && richTextBoxReply.Text != mReplyExistText && richTextBoxReply.Text != mNoCommentsText;
         }
 
         /// <summary>
@@ -162,5 +186,6 @@
         SdlBase.SemperWCF.Structs.Survey mSurvey;
         private string mReplyPlaceHolder = "Enter reply here...";
         private string mReplyExistText = "A reply already exists for this review. Please check your Booking.com extranet.";
+        private string mNoCommentsText = "This review has no written comments, so a reply cannot be sent.";
     }
 }
